In StrakeTypes, every member after Berth = 31, up to the block that starts at 182, gets its integer only from its position. Adding or moving one line in that stretch silently changes the code of every member after it, and the number of a given member can only be found by counting. We want each member from Brace to Bottom_Longitudinal to have a fixed, readable number that does not depend on its neighbours. All present values, names and display texts must stay exactly as they are, and the comments must describe the numbering correctly.

StrakeTypes mixes two ways of numbering. Berth is written as 31, and then everything from Brace to Bottom_Longitudinal has no value at all, so C# gives each member the previous value plus one. That makes Brace 32, Default 33 and so on down to Bottom_Longitudinal at 167, where the next written number is Bilge_ConstituentStrake = 182. That is 136 members whose codes exist only as a count of lines.

The file already knows this is fragile. The header says that adding or moving an unnumbered member changes later values and can make two members equal, and the summary on Brace repeats the warning for this stretch. A comment is the only protection, though. The compiler accepts any reordering, and someone who sorts the names alphabetically or slips a new stiffener kind in beside its relatives gets no signal that the meaning of the numbers has moved.

Take a concrete case. Suppose someone puts a new unnumbered member between HeavyDuty and Other. Under the present lines the new member takes 36, Other becomes 37, StrakeBilge goes from 55 to 56, NONE from 131 to 132, Bottomshellplating from 132 to 133, and Bottom_Longitudinal from 167 to 168. One line in the data-model group renumbers the rule formula group, which has nothing to do with it.

Whether that hurts depends on where the integers travel. Code that names members and is rebuilt together keeps working, because both sides of a comparison move. I know of places that cast a member type to int and compare it with Other cast to int, and of formula tables keyed by NONE, Bottomshellplating and Bottom_Side_after; those stay consistent within one build. The trouble starts when a number outlives the build: a stored strake code, or an assembly compiled against the old constants, since C# copies enum constants into the calling assembly. I have not confirmed that codes are persisted, but for a type code like this it is probably so, and the fix should not wait for proof.

With a stored 132 the effect is easy to see. Today 132 converts to Bottomshellplating. After the insertion described above, the same 132 converts to NONE, with no exception, and a lookup by strake type would then pick the entry for the wrong member. With the number written beside the name, 132 means Bottomshellplating wherever the line sits.

So the remedy is to write each member's current value next to it, from Brace = 32 to Bottom_Longitudinal = 167. It is mechanical but it removes the cause instead of describing it. It also matches what the enum already does directly before this stretch, with Berth = 31, and directly after it, with BottomGirder = 185 and its neighbours, so it introduces no new convention.

I considered a cheaper version that pins only the first member of each group, for example DeckPlatingCalc at 48 and StrakeBilge at 55. I reject it because the groups are packed with no spare numbers between them. An unnumbered member inserted after Brace would push StructuralMemberRafterShape to 48, the same value as the pinned DeckPlatingCalc, and the compiler would say nothing. Sparse anchors turn a shift into a collision without making the individual codes any easier to read.

Opening gaps between the groups would avoid that collision, but it would mean changing existing values, which is the very thing I am trying to prevent. The numbers therefore stay exactly as the counting gives them today, and the existing comments act as checkpoints: StrakeLowerDeck 56, Non 65, BottomPlate 72, LongitudinalBulkheadPlating 102, BilgeKeel 105, BottomLongitudinal 126, Doublebottom 127, NONE 131, All 151 and Bottom_Longitudinal 167. If my written sequence disagreed with any of those, I would have slipped a line somewhere above it.

Explicit numbers do not make the enum foolproof. If someone still inserts a member without a number between HeavyDuty = 35 and Other = 36, it takes 36 and becomes equal to Other. The damage is smaller, since no existing member changes its code, but the new one cannot be told apart from Other. The summary on Brace therefore has to give a practical rule: take a free number, and 168 to 181 are free. A new member given 168 can then sit next to its relatives and every other code stays where it is.

Spelling needs care, because this stretch has names that are nearly alike or plainly misspelled. HoppperSideShort, SideLongitide1m2, BOTTOM_SHELL_STIFFERNER_PANEL and SpecialStrengthendBottom have to keep their odd forms, since callers may use them and anything converted by name would break. The same goes for Non beside NONE, and for Doublebottom, whose summary already explains how it differs from the other double bottom members. I only attach numbers to names. The Localize attributes stay on the same members, so display text is not affected.

Several comments become wrong once the numbers are written and have to follow. The header claims that 0 to 31 are written out; that becomes 0 to 167, and its warning should now name the runs that still count up. The summary on Brace says it has no explicit value, and the one on Bottom_Longitudinal talks about the end of an implicit run. The summary on BottomGirder says explicit numbering restarts at 182, which stops being true when the numbers before it are explicit as well. The summary that says the StrakeBilge group counts up one by one remains correct.

I leave the two later runs, 345 to 399 and 416 to 419, to count up as they do now. They start from pinned values of their own, so nothing done between Berth and Bottom_Longitudinal reaches them, and nothing in them can disturb this stretch. The long run is where the exposure is greatest, because it holds three groups' worth of unrelated purposes in one chain. Keeping the header explicit about the remaining two means nobody reads the file as fully pinned.

For callers nothing is observable. Each constant expression evaluates to the integer the compiler already assigns, the declaration order is the same, and name parsing, casting and dictionary keys give what they give today. An assembly built earlier against this enum also remains consistent with it, because no copied constant changes.

A test should pin literals, not recompute them by counting, since a counting test would move together with the mistake. A small table with the group edges is the minimum: Brace 32, ExternalSideShellFatigue 54, StrakeBilge 55, StrakeMainDeck 64, NONE 131, Bottomshellplating 132, HULL_PLATE 150 and Bottom_Longitudinal 167; listing all 136 is better. A second check should compare the number of names in the enum with the number of distinct values, which would catch a future unnumbered insertion that lands on an occupied code.

@@ -1,8 +1,8 @@
 /*
- * Gives each strake and structural member kind its own integer code. Values 0 to 31 are written
- * out, with None placed late to fill the skipped 28. After that, runs of members that count up
- * from the previous value alternate with blocks pinned to explicit numbers (182 to 295, 297 to
- * 344, 404 to 415). Adding or moving an unnumbered member therefore changes later values and can
+ * Gives each strake and structural member kind its own integer code. Values 0 to 167 are written
+ * out, with None placed late to fill the skipped 28, and so are the blocks 182 to 295, 297 to 344
+ * and 404 to 415. Only two runs still count up from the previous value: 345 to 399 and 416 to
+ * 419. Adding or moving an unnumbered member there changes later values in that run and can
  * make two members equal. Localize attributes supply display text; many members reuse the None
  * text and some have none.
  */
@@ -194,321 +194,321 @@
         // Members the data-model entities use.
         Berth = 31,
         /// <summary>
-        /// No explicit value: from here each member counts up by one from Berth = 31, so Brace is
-        /// 32 and Default 33. Inserting or reordering a line in this run shifts every later value
-        /// up to the next explicit number, 182.
-        /// </summary>
-        Brace,
-        Default,
-        Fender,
-        HeavyDuty,
+        /// Every member from here to Bottom_Longitudinal = 167 states its own number, so moving a
+        /// line changes no value. Give a new member a free number, such as one of 168 to 181: left
+        /// unnumbered among these lines, it would equal the member that follows it.
+        /// </summary>
+        Brace = 32,
+        Default = 33,
+        Fender = 34,
+        HeavyDuty = 35,
         /// <summary>
         /// Other is 36 and is unrelated to Others = 260 in the explicit group below.
         /// </summary>
-        Other,
-        Pileup,
-        PrimaryBhdStiffener,
-        PrimaryBhdUserCreated,
-        PrimaryLongitudinalStiffener,
-        PrimaryTransverseStiffener,
-        PrimaryUserCreated,
+        Other = 36,
+        Pileup = 37,
+        PrimaryBhdStiffener = 38,
+        PrimaryBhdUserCreated = 39,
+        PrimaryLongitudinalStiffener = 40,
+        PrimaryTransverseStiffener = 41,
+        PrimaryUserCreated = 42,
         /// <summary>
         /// Shell is 43 and Side is 44; the longer names such as SideShell (3) and Shell_Plating
         /// (331) are separate members with their own values.
         /// </summary>
-        Shell,
-        Side,
-        Stealer,
-        Stiffener,
+        Shell = 43,
+        Side = 44,
+        Stealer = 45,
+        Stiffener = 46,
         /// <summary>
         /// StructuralMemberRafterShape ends this group at 47, and the members after it carry on at
         /// 48.
         /// </summary>
-        StructuralMemberRafterShape,
+        StructuralMemberRafterShape = 47,
         // Members the non-rule calculations use.
-        DeckPlatingCalc,
-        /// <summary>
-        /// DeckPlatingCalc just above is 48, so this is 49; the group runs on to
+        DeckPlatingCalc = 48,
+        /// <summary>
+        /// DeckPlatingCalc just above is 48 and this is 49; the group runs on to
         /// ExternalSideShellFatigue at 54.
         /// </summary>
-        DeckPlatingFatigue,
-        DeckPlatingWSPThickness,
-        ExternalBottomPlatingCalc,
-        ExternalBottomPlatingFatigueCalc,
-        ExternalSideShellCalcStrakeType,
-        ExternalSideShellFatigue,
+        DeckPlatingFatigue = 49,
+        DeckPlatingWSPThickness = 50,
+        ExternalBottomPlatingCalc = 51,
+        ExternalBottomPlatingFatigueCalc = 52,
+        ExternalSideShellCalcStrakeType = 53,
+        ExternalSideShellFatigue = 54,
         // Members the rule formulas use.
         [Localize("None")]
-        StrakeBilge,
+        StrakeBilge = 55,
         /// <summary>
         /// StrakeBilge just above takes 55 and this member 56. The group counts up one by one, and
         /// every member in it reuses the None display text.
         /// </summary>
         [Localize("None")]
-        StrakeLowerDeck,
-        [Localize("None")]
-        StrakeSuctionBellmouth,
-        [Localize("None")]
-        StrakeUpperBilge,
-        [Localize("None")]
-        StrakeWaterlineIntakeFunnel,
-        [Localize("None")]
-        StrakeKeelPlate,
-        [Localize("None")]
-        StrakeSide,
-        [Localize("None")]
-        StrakeBottomCenter,
-        [Localize("None")]
-        StrakeBottomSide,
-        [Localize("None")]
-        StrakeMainDeck,
+        StrakeLowerDeck = 56,
+        [Localize("None")]
+        StrakeSuctionBellmouth = 57,
+        [Localize("None")]
+        StrakeUpperBilge = 58,
+        [Localize("None")]
+        StrakeWaterlineIntakeFunnel = 59,
+        [Localize("None")]
+        StrakeKeelPlate = 60,
+        [Localize("None")]
+        StrakeSide = 61,
+        [Localize("None")]
+        StrakeBottomCenter = 62,
+        [Localize("None")]
+        StrakeBottomSide = 63,
+        [Localize("None")]
+        StrakeMainDeck = 64,
         /// <summary>
         /// Non is 65 and shares its Localize text with None, but its value differs from None (28),
         /// NONE (131) and NULL (326).
         /// </summary>
         [Localize("None")]
-        Non,
-        [Localize("None")]
-        SidePlate17,
-        [Localize("None")]
-        SideLongitide1m2,
-        [Localize("None")]
-        SternBracketLarge,
-        [Localize("None")]
-        SternBracketSmall,
-        [Localize("None")]
-        SideLongitide8m,
-        [Localize("None")]
-        IDB,
+        Non = 65,
+        [Localize("None")]
+        SidePlate17 = 66,
+        [Localize("None")]
+        SideLongitide1m2 = 67,
+        [Localize("None")]
+        SternBracketLarge = 68,
+        [Localize("None")]
+        SternBracketSmall = 69,
+        [Localize("None")]
+        SideLongitide8m = 70,
+        [Localize("None")]
+        IDB = 71,
         /// <summary>
         /// BottomPlate is 72; Bottom_Plating (301) and Bottomshellplating (132) are separate codes,
         /// so conversions must name the exact member.
         /// </summary>
         [Localize("None")]
-        BottomPlate,
-        [Localize("None")]
-        InnerBottomPlate,
-        [Localize("None")]
-        VerticalKeelPlate,
-        [Localize("None")]
-        RudderPost,
-        [Localize("None")]
-        CenterLineVertical,
-        [Localize("None")]
-        HorizontalKeelPlate,
-        [Localize("None")]
-        CenterLineHorizontal,
-        [Localize("None")]
-        SternBracketWelded,
-        [Localize("None")]
-        HoppperSideShort,
-        [Localize("None")]
-        VerticalLongitudinalBHD8m,
-        [Localize("None")]
-        HorizontalLongitudinalBHD2m,
-        [Localize("None")]
-        VerticalBHD17,
-        [Localize("None")]
-        HopperSloping17,
-        [Localize("None")]
-        TransverseBHD17,
-        [Localize("None")]
-        DeckStringer,
-        [Localize("None")]
-        CoveringShell,
-        [Localize("None")]
-        SSofOpenPSO,
-        [Localize("None")]
-        ForecastleDeckStrake,
-        [Localize("None")]
-        TopTanksideAdjacentToBilgeHopperSheer,
-        [Localize("None")]
-        TopTanksideAdjacentToSkin,
-        [Localize("None")]
-        SSofOpenPSObeyond,
-        [Localize("None")]
-        UppermostContinuousStrengthDeck,
-        [Localize("None")]
-        LongitudinalBulkheadUppermostStrake,
-        [Localize("None")]
-        TopWingTankUppermostSlopedStrake,
-        [Localize("None")]
-        OtherContinuousStrengthDeck,
-        [Localize("None")]
-        BulkheadPlatingForNonStrengthDeckExceptTrunk,
-        [Localize("None")]
-        BulwarkPlating,
-        [Localize("None")]
-        SSEIsideofSSCLOSED,
-        [Localize("None")]
-        SuperStrSecondDecksSSofCLOSEDPSO,
-        [Localize("None")]
-        SecondDeckRingForClosedPostionSuperStructure,
+        BottomPlate = 72,
+        [Localize("None")]
+        InnerBottomPlate = 73,
+        [Localize("None")]
+        VerticalKeelPlate = 74,
+        [Localize("None")]
+        RudderPost = 75,
+        [Localize("None")]
+        CenterLineVertical = 76,
+        [Localize("None")]
+        HorizontalKeelPlate = 77,
+        [Localize("None")]
+        CenterLineHorizontal = 78,
+        [Localize("None")]
+        SternBracketWelded = 79,
+        [Localize("None")]
+        HoppperSideShort = 80,
+        [Localize("None")]
+        VerticalLongitudinalBHD8m = 81,
+        [Localize("None")]
+        HorizontalLongitudinalBHD2m = 82,
+        [Localize("None")]
+        VerticalBHD17 = 83,
+        [Localize("None")]
+        HopperSloping17 = 84,
+        [Localize("None")]
+        TransverseBHD17 = 85,
+        [Localize("None")]
+        DeckStringer = 86,
+        [Localize("None")]
+        CoveringShell = 87,
+        [Localize("None")]
+        SSofOpenPSO = 88,
+        [Localize("None")]
+        ForecastleDeckStrake = 89,
+        [Localize("None")]
+        TopTanksideAdjacentToBilgeHopperSheer = 90,
+        [Localize("None")]
+        TopTanksideAdjacentToSkin = 91,
+        [Localize("None")]
+        SSofOpenPSObeyond = 92,
+        [Localize("None")]
+        UppermostContinuousStrengthDeck = 93,
+        [Localize("None")]
+        LongitudinalBulkheadUppermostStrake = 94,
+        [Localize("None")]
+        TopWingTankUppermostSlopedStrake = 95,
+        [Localize("None")]
+        OtherContinuousStrengthDeck = 96,
+        [Localize("None")]
+        BulkheadPlatingForNonStrengthDeckExceptTrunk = 97,
+        [Localize("None")]
+        BulwarkPlating = 98,
+        [Localize("None")]
+        SSEIsideofSSCLOSED = 99,
+        [Localize("None")]
+        SuperStrSecondDecksSSofCLOSEDPSO = 100,
+        [Localize("None")]
+        SecondDeckRingForClosedPostionSuperStructure = 101,
         /// <summary>
         /// LongitudinalBulkheadPlating is 102, separate from LongitudinalBulkhead (11) and
         /// Longitudinal_Bulkhead (158).
         /// </summary>
         [Localize("None")]
-        LongitudinalBulkheadPlating,
-        [Localize("None")]
-        WebOfPrimaryMembers,
-        [Localize("None")]
-        EndBrackets,
+        LongitudinalBulkheadPlating = 102,
+        [Localize("None")]
+        WebOfPrimaryMembers = 103,
+        [Localize("None")]
+        EndBrackets = 104,
         /// <summary>
         /// BilgeKeel is 105; Bilge (2), StrakeBilge (55), Bilge_ConstituentStrake (182) and
         /// BilgeHoppers (387) are all distinct codes.
         /// </summary>
         [Localize("None")]
-        BilgeKeel,
-        [Localize("None")]
-        InnerBottomLongitudinal,
-        [Localize("None")]
-        InnerBottomTransverse,
-        [Localize("None")]
-        SideLongitudinal,
-        [Localize("None")]
-        SideLongitudinalBulkhead,
-        [Localize("None")]
-        SideTransverseBulkhead,
-        [Localize("None")]
-        CenterlineBulkhead,
-        [Localize("None")]
-        SideFrames,
-        [Localize("None")]
-        SideLongitudinalUpperDeckCollisionDeck,
-        [Localize("None")]
-        SideLongitudinalCollisionDeck,
-        [Localize("None")]
-        SideTransverseWeatherDeck,
-        [Localize("None")]
-        SideLongitudinalWeatherDeck,
-        [Localize("None")]
-        SideTransverseLowerDeck,
-        [Localize("None")]
-        SideLongitudinalLowerDeck,
-        [Localize("None")]
-        SideLongitudinalLowerStool,
-        [Localize("None")]
-        SideTransverseLowerStool,
-        [Localize("None")]
-        SideLongitudinalSlopingPlate,
-        [Localize("None")]
-        SideTransverseSlopingPlate,
-        [Localize("None")]
-        SideStringerSlopingPlate,
-        [Localize("None")]
-        SideLongitudinalTopsideTank,
-        [Localize("None")]
-        BottomTransverse,
+        BilgeKeel = 105,
+        [Localize("None")]
+        InnerBottomLongitudinal = 106,
+        [Localize("None")]
+        InnerBottomTransverse = 107,
+        [Localize("None")]
+        SideLongitudinal = 108,
+        [Localize("None")]
+        SideLongitudinalBulkhead = 109,
+        [Localize("None")]
+        SideTransverseBulkhead = 110,
+        [Localize("None")]
+        CenterlineBulkhead = 111,
+        [Localize("None")]
+        SideFrames = 112,
+        [Localize("None")]
+        SideLongitudinalUpperDeckCollisionDeck = 113,
+        [Localize("None")]
+        SideLongitudinalCollisionDeck = 114,
+        [Localize("None")]
+        SideTransverseWeatherDeck = 115,
+        [Localize("None")]
+        SideLongitudinalWeatherDeck = 116,
+        [Localize("None")]
+        SideTransverseLowerDeck = 117,
+        [Localize("None")]
+        SideLongitudinalLowerDeck = 118,
+        [Localize("None")]
+        SideLongitudinalLowerStool = 119,
+        [Localize("None")]
+        SideTransverseLowerStool = 120,
+        [Localize("None")]
+        SideLongitudinalSlopingPlate = 121,
+        [Localize("None")]
+        SideTransverseSlopingPlate = 122,
+        [Localize("None")]
+        SideStringerSlopingPlate = 123,
+        [Localize("None")]
+        SideLongitudinalTopsideTank = 124,
+        [Localize("None")]
+        BottomTransverse = 125,
         /// <summary>
         /// BottomLongitudinal is 126 here and Bottom_Longitudinal is 167: two members whose names
         /// differ only by an underscore.
         /// </summary>
         [Localize("None")]
-        BottomLongitudinal,
+        BottomLongitudinal = 126,
         /// <summary>
         /// Doublebottom (127) and DoubleBottom (375) differ only in letter case, so only a
         /// case-sensitive name lookup picks one of them reliably; DOUBLE_BOTTOM (310) is a third
         /// member.
         /// </summary>
         [Localize("None")]
-        Doublebottom,
-        [Localize("None")]
-        SpecialStrengthendBottom,
-        [Localize("None")]
-        Sidekeel,
-        [Localize("None")]
-        Keelplatewithstringers,
+        Doublebottom = 127,
+        [Localize("None")]
+        SpecialStrengthendBottom = 128,
+        [Localize("None")]
+        Sidekeel = 129,
+        [Localize("None")]
+        Keelplatewithstringers = 130,
         /// <summary>
         /// NONE is 131, not 28, so a test for None must compare against the exact member it means.
         /// </summary>
         [Localize("None")]
-        NONE,
-        [Localize("None")]
-        Bottomshellplating,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_STIFFENER,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_STIFFENER_BULK_CARRIER,
-        [Localize("None")]
-        BOTTOM_SHELL_LONGL,
-        [Localize("None")]
-        SIDE_SHELL_PLATING_STIFFENER,
-        [Localize("None")]
-        STRENGTH_DECK_PLATING_STIFFENER,
-        [Localize("None")]
-        BOTTOM_SHELL_STIFFERNER_PANEL,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_STIFFENER_SINGLE_SIDE,
-        [Localize("None")]
-        SIDE_SHELL_STIFFENER_PANEL,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_STIFFENER_CON,
-        [Localize("None")]
-        SIDE_SHELL_PLATING_STIFFENER_CON,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_SINGLE,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_STIFFENER_SINGLE_SIDE_BULK_CARRIER,
-        [Localize("None")]
-        SIDE_TANK_CENTER_TANK_VERTICAL,
-        [Localize("None")]
-        BOTTOM_SHELL_STIFFENER_PANEL,
-        [Localize("None")]
-        SIDE_SHELL_PLATING_SINGLE,
-        [Localize("None")]
-        SIDE_TANK_CENTER_TANK_STIFFENER_SINGLE_SIDE_PANEL,
-        [Localize("None")]
-        BOTTOM_SHELL_PLATING_SLOSHING,
-        [Localize("None")]
-        HULL_PLATE,
+        NONE = 131,
+        [Localize("None")]
+        Bottomshellplating = 132,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_STIFFENER = 133,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_STIFFENER_BULK_CARRIER = 134,
+        [Localize("None")]
+        BOTTOM_SHELL_LONGL = 135,
+        [Localize("None")]
+        SIDE_SHELL_PLATING_STIFFENER = 136,
+        [Localize("None")]
+        STRENGTH_DECK_PLATING_STIFFENER = 137,
+        [Localize("None")]
+        BOTTOM_SHELL_STIFFERNER_PANEL = 138,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_STIFFENER_SINGLE_SIDE = 139,
+        [Localize("None")]
+        SIDE_SHELL_STIFFENER_PANEL = 140,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_STIFFENER_CON = 141,
+        [Localize("None")]
+        SIDE_SHELL_PLATING_STIFFENER_CON = 142,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_SINGLE = 143,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_STIFFENER_SINGLE_SIDE_BULK_CARRIER = 144,
+        [Localize("None")]
+        SIDE_TANK_CENTER_TANK_VERTICAL = 145,
+        [Localize("None")]
+        BOTTOM_SHELL_STIFFENER_PANEL = 146,
+        [Localize("None")]
+        SIDE_SHELL_PLATING_SINGLE = 147,
+        [Localize("None")]
+        SIDE_TANK_CENTER_TANK_STIFFENER_SINGLE_SIDE_PANEL = 148,
+        [Localize("None")]
+        BOTTOM_SHELL_PLATING_SLOSHING = 149,
+        [Localize("None")]
+        HULL_PLATE = 150,
         /// <summary>
         /// All is 151, an ordinary value: the enum has no Flags attribute, so All does not combine
         /// or stand for the other members.
         /// </summary>
         [Localize("None")]
-        All,
-        [Localize("None")]
-        Bottom_Bilge_after,
-        [Localize("None")]
-        Bottom_Bilge_fore,
-        [Localize("None")]
-        Bottom_Side_after,
-        [Localize("None")]
-        Bottom_Side_fore,
-        [Localize("None")]
-        Double_Side_after,
-        [Localize("None")]
-        Double_Side_fore,
-        [Localize("None")]
-        Longitudinal_Bulkhead,
-        [Localize("None")]
-        Stringer_Plate,
-        [Localize("None")]
-        Face_Bar,
-        [Localize("None")]
-        Bilge_Wingplate,
-        [Localize("None")]
-        Centre_Girder,
-        [Localize("None")]
-        Side_Girder,
-        [Localize("None")]
-        Flat,
-        [Localize("None")]
-        Frame,
-        [Localize("None")]
-        Floor_Bar,
-        /// <summary>
-        /// Bottom_Longitudinal is 167, the end of this implicit run. Fourteen more members appended
-        /// here would reach 181; a fifteenth would also take 182, and C# accepts such a duplicate
-        /// value without error.
-        /// </summary>
-        [Localize("None")]
-        Bottom_Longitudinal,
+        All = 151,
+        [Localize("None")]
+        Bottom_Bilge_after = 152,
+        [Localize("None")]
+        Bottom_Bilge_fore = 153,
+        [Localize("None")]
+        Bottom_Side_after = 154,
+        [Localize("None")]
+        Bottom_Side_fore = 155,
+        [Localize("None")]
+        Double_Side_after = 156,
+        [Localize("None")]
+        Double_Side_fore = 157,
+        [Localize("None")]
+        Longitudinal_Bulkhead = 158,
+        [Localize("None")]
+        Stringer_Plate = 159,
+        [Localize("None")]
+        Face_Bar = 160,
+        [Localize("None")]
+        Bilge_Wingplate = 161,
+        [Localize("None")]
+        Centre_Girder = 162,
+        [Localize("None")]
+        Side_Girder = 163,
+        [Localize("None")]
+        Flat = 164,
+        [Localize("None")]
+        Frame = 165,
+        [Localize("None")]
+        Floor_Bar = 166,
+        /// <summary>
+        /// Bottom_Longitudinal is 167, the last number before the gap 168 to 181, which is free for
+        /// new members. C# accepts a duplicate value without error, so check that a number is
+        /// unused before taking it.
+        /// </summary>
+        [Localize("None")]
+        Bottom_Longitudinal = 167,
         // Members the rule engine uses.
         Bilge_ConstituentStrake = 182,
         /// <summary>
-        /// Explicit numbering restarts with Bilge_ConstituentStrake just above at 182. Skipped
+        /// This group starts with Bilge_ConstituentStrake just above at 182. Skipped
         /// numbers such as 183, 184 and 186 stay unused, and each value here is fixed whatever its
         /// position.
         /// </summary>
